The degree-day helper can say what a day or a sub-period contributes, but it cannot show how a sub-period's degree days spread over its calendar months. Anyone who wants a monthly table has to cut the period by hand and handle partial first and last months themselves.

We want a monthly breakdown for any period inside the helper's own. Each month should give the days it covers, its degree days and its share of the whole period, in date order, and the same month of different years must stay separate. Existing lookups and their errors must not change.

The helper answers for a sub-period with a single number. GetGradtage for a Periode checks that the sub-period lies within the helper's own period, picks the daily entries whose Datum falls between Von and Bis, and adds up their Gradtage. GetGradtageKoef divides that sum by GradtagePeriode. The daily values are all there, but the month structure is lost as soon as they are summed, and nothing in these lookups gives it back.

A caller who needs months today has two ways, and both are awkward. It can build one Periode per month, clipping the first and last to the outer bounds, because a month that sticks out past the helper's period runs into the ApplicationException. Or it can take the daily list and group it itself, as LagerberechnungHelper already walks GetCollection for its own purpose. Either way the rules for inclusive ends and for the divisor get repeated outside the class that owns them.

So I add GetMonatswerte, which takes a Periode and returns one Monatswert per calendar month it touches. Each carries Von and Bis as the first and last day counted, Tage as the number of daily entries, Gradtage as their sum, and Koef as that sum divided by GradtagePeriode. The divisor is deliberately the total of the whole period, not of the requested sub-period, so that a monthly Koef means the same thing as the Koef the existing methods return.

The breakdown must cover exactly the days GetGradtage covers, or the months stop adding up to the sub-period's figure. I therefore move the range check and the selection into a private GetTageswerte and let both methods start from it. GetGradtage then only sums what it gets back. The condition, the null filter, the exception type and the message stay word for word, so a sub-period that reaches outside is rejected by the breakdown with the same text as by the sum.

I consider filling monthly totals while the constructor runs through the days, but that only serves the full period. A sub-period starting on the 10th would still need the daily entries for its first month, so there would be two code paths for one answer. Grouping on demand handles both cases with one loop, needs no further field on the helper, and always reads the same list as the other lookups. A period is a limited number of days, so one pass per call is cheap enough.

Take a helper for 16 January to 15 March 2023 and suppose, for easy arithmetic, 5 per day in January and February and 4 in March. That is 16, 28 and 15 days, so 80, 140 and 60, with a total of 280. Today GetGradtage for the full period gives 280 and GetGradtageKoef gives 1, and that is all. GetMonatswerte gives three entries: 16 to 31 January with 80 and about 0.286, all of February with 140 and 0.5, and 1 to 15 March with 60 and about 0.214. Asked for 1 February to 15 March only, GetGradtage gives 200, and the breakdown gives the last two entries with unchanged shares, which together make about 0.714, the same as 200 divided by 280.

The grouping key has to include the year. For a period from 15 January 2022 to 20 January 2023, a key of the month number alone merges 17 days of one January with 20 of the next, and the result claims a January of 37 days. With year and month together there are 13 entries, the first and last both being Januaries. GroupBy returns groups in the order their first element appears, and the constructor builds the days in ascending order, so the result is chronological without a separate sort.

Partial months are why Von, Bis and Tage belong in the result. Without them a reader cannot tell a mild month from one that contributes only a few days. I return plain dates instead of a Periode, because the dates come directly from the entries and I do not have to rely on how a Periode is constructed. The time of day is treated as it already is in the range comparison: if a sub-period's Von is later in the day than the entry, that day is left out of the sum and of the breakdown alike.

When Tage is 0 there are no daily entries, so a requested period that passes the range check gives an empty list. That differs from the Koef method for a Periode, which divides by zero there, and the constructor comment should say so. If there are days but their total is 0, the monthly Koef is not a finite number either, just like the existing one. I leave that alone, since a different convention for months only would be confusing.

A test should pin down the clipped first and last month, the two Januaries, and a period of a single day, which must yield one entry with Von equal to Bis and Tage 1. It should also check that the monthly Gradtage add up to GetGradtage for the same period, and the shares to GetGradtageKoef, both within a small tolerance because adding doubles in groups can round differently. Finally, a sub-period starting before the helper's period should throw the same ApplicationException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Precomputes one value per day of a Periode from GradtageHelper.GetGradtageDatum, together with
  * their total, and then answers lookups for a single date or a sub-period. The Koef methods divide
- * such a lookup by the total to give a share of the whole period. Every lookup reads the list
+ * such a lookup by the total to give a share of the whole period. GetMonatswerte splits a
+ * sub-period into its calendar months, with the same kind of share. Every lookup reads the list
  * built in the constructor, so its dates and values stay as they were at construction unless a
  * caller edits the list.
  */
@@ -23,6 +24,27 @@
     [NotNull]
     private readonly Periode _periode;
 
+    // The part of one calendar month that lies in a requested period. Von and Bis are the first and
+    // last day counted, so a month cut off by the period shows only the days it contributes.
+    [Serializable]
+    public sealed class Monatswert
+    {
+        public Monatswert(DateTime von, DateTime bis, int tage, double gradtage, double koef)
+        {
+            Von = von;
+            Bis = bis;
+            Tage = tage;
+            Gradtage = gradtage;
+            Koef = koef;
+        }
+
+        public DateTime Von { get; }
+        public DateTime Bis { get; }
+        public int Tage { get; }
+        public double Gradtage { get; }
+        public double Koef { get; }
+    }
+
     public GradtagePeriodeHelper([NotNull] Periode periode, [NotNull] List<Mwst> mwstMaxPerioden)
     {
         _gradtagen = [];
@@ -33,7 +55,8 @@
         double gesamt = 0;
         DateTime von = periode.Von;
         // Entries run from Von, Von+1 day and so on, for periode.Tage days. If Tage is 0 the list
-        // and the total are empty and 0, and the Koef methods then divide by 0.0, which gives NaN
+        // and the total are empty and 0. GetMonatswerte then has no month to report, and the Koef
+        // methods divide by 0.0, which gives NaN
         // or infinity instead of an exception.
         for (int i = 0; i < tage; i++)
         {
@@ -73,12 +96,18 @@
 
     public double GetGradtage([NotNull] Periode periode)
     {
+        return GetTageswerte(periode).Sum(x => x.Gradtage);
+    }
+
+    [NotNull]
+    private List<GradtageDatum> GetTageswerte([NotNull] Periode periode)
+    {
         if (periode.Von < _periode.Von || periode.Bis > _periode.Bis)
             throw new ApplicationException($"periode {periode} ist nicht vollständig in der Periode {_periode}");
 
-        // Both ends are inclusive. For example, a sub-period from the 10th to the 12th sums three
+        // Both ends are inclusive. For example, a sub-period from the 10th to the 12th yields three
         // daily entries.
-        return _gradtagen.FindAll(x => x != null && x.Datum >= periode.Von && x.Datum <= periode.Bis).Sum(x => x.Gradtage);
+        return _gradtagen.FindAll(x => x != null && x.Datum >= periode.Von && x.Datum <= periode.Bis);
     }
 
     public double GetGradtageKoef(DateTime datum)
@@ -91,4 +120,20 @@
     {
         return GetGradtage(periode) / GradtagePeriode;
     }
+
+    [NotNull]
+    public List<Monatswert> GetMonatswerte([NotNull] Periode periode)
+    {
+        List<Monatswert> monatswerte = [];
+        // The year is part of the key, so January of two different years gives two entries. The
+        // groups keep the order of the daily entries, which is chronological.
+        foreach (var monat in GetTageswerte(periode).GroupBy(x => new { x.Datum.Year, x.Datum.Month }))
+        {
+            double gradtage = monat.Sum(x => x.Gradtage);
+            // Koef refers to the whole period of this helper, as in GetGradtageKoef.
+            monatswerte.Add(new Monatswert(monat.Min(x => x.Datum), monat.Max(x => x.Datum), monat.Count(),
+                gradtage, gradtage / GradtagePeriode));
+        }
+        return monatswerte;
+    }
 }
